Launching SmartSymbol a second time, for example by double-clicking it while the autostarted copy already sits in the tray, starts a full second copy. That copy loads settings again, installs another keyboard hook, starts its own volume and brightness listeners and adds a second tray icon. Each Caps Lock press or volume change is then handled twice. Only one instance should run per user session. A second launch should bring the running instance's settings window to the front and then quit without starting any services. Without this, users end up with duplicate icons and overlays and cannot tell why.

Today `OnLaunched` runs the whole startup sequence unconditionally. It captures `UiQueue`, loads settings and builds `ThemeService`, `OverlayController`, `AudioVolumeService` and `BrightnessService`. It then calls `KeyboardHookService.Start()`, creates the `TrayService` icon and activates a `MainWindow`. Nothing checks whether another SmartSymbol process is already doing the same. The autostart sync near the end of `OnLaunched` means a copy is often already running from login. Launching the exe by hand then gives two processes, each with its own hook and its own `VolumeChanged` handler enqueuing `Overlay.ShowVolume`. The user sees two tray icons, and every Caps Lock toggle shows `ShowCaps` from both processes.

The fix has two halves: detection and hand-off. For detection, a named mutex is the usual process-level check, and the standard library covers it. I create it with `initiallyOwned: true` and read `createdNew`. If `createdNew` is false, another process holds the name. I use the `Local\` prefix so the scope is one login session. Two users on the same machine should each get their own instance, since the hook and the tray icon are per session anyway.

For the hand-off, the running instance needs a way to be told to show itself. A named auto-reset `EventWaitHandle` is the smallest mechanism that does this. The second launch opens it by the same name and calls `Set()`. The first instance has registered a wait on it with `ThreadPool.RegisterWaitForSingleObject`, using `executeOnlyOnce: false`, so every later launch triggers it again. The callback runs on a thread-pool thread, like the media timer callback in `SetTrayMediaEnabled`. It therefore follows the file's existing pattern: it enqueues onto `UiQueue` and wraps the work in try/catch with `LogCrash`. The work itself is just `ShowMainWindow()`, which already does `MainWindow?.BringToFront()`. The main window probably hides itself to the tray on close, going by the balloon it shows then, so this reopens settings the way a tray double-click would.

I considered sending the command-line arguments over a pipe or window message instead. That needs a protocol and far more code than "please show yourself", which is the only request there is. I also considered just exiting silently. That would leave the user wondering why nothing happened, so the signal is worth its few lines.

The check must run before anything with side effects. I place it right after the "[OnLaunched begin]" marker and before `UiQueue` is captured and settings are loaded. A second launch then never installs a hook or touches the tray. In that branch it sets the event and writes "[Another instance is running, exiting]" to startup.log, so the log still explains the short run. It disposes both handles, calls `Exit()` and returns. The comment that says `UiQueue` is captured "before anything else" becomes false, so I reword it to "before any service is built".

Two edge cases matter. First, the mutex must stay rooted: a local variable could be collected and the handle closed early, which would release the name. So it lives in the static field `_instanceMutex`. Second, there is a race between event creation and signalling. Both processes construct the event with the same name and initial state false, so whichever comes first creates it and the other opens it. If a second launch sets it before the first instance registers its wait, the auto-reset event stays signalled. The wait then fires once as soon as it is registered. The worst case is one extra `BringToFront` on a window that was just activated, which is harmless.

I register the wait after the "[MainWindow activated]" marker, so `MainWindow` exists by the time a callback can reach `ShowMainWindow`. In `ExitApp` I unregister the wait and dispose the event and mutex after `Tray.Dispose()`, inside the existing try. The comment there says an earlier failure skips the remaining disposals. That stays true and harmless here, because the OS closes these handles when the process ends. I do not call `ReleaseMutex`: `ExitApp` may not run on the thread that acquired the mutex, and closing the handle is enough once the process goes away.

Take a concrete case. The tray copy is running and the user starts SmartSymbol again. Today the second process writes "[Settings loaded]", "[Audio ready]", "[Hook ready]" and "[Tray ready]", and there are two icons. Afterwards, the second process writes "[OnLaunched begin]" and then "[Another instance is running, exiting]" and stops. The first process receives the signal and queues `ShowMainWindow()`, and its settings window comes forward. With no copy running, `firstInstance` is true and startup proceeds as before, with the mutex and event created first and one extra registration after the main window is activated.

Testing is mostly manual because it spans processes. Launch twice and confirm one tray icon, one overlay per Caps Lock press, and the settings window surfacing. Exit from the tray, launch again, and confirm a normal full start, because the mutex name is free again. The existing `OverlayControllerTests` only flip `App.CurrentSettings` flags and are unaffected. I also update the file header comment to state the single-instance behaviour next to the startup description.

@@ -4,7 +4,8 @@
  * brightness and Caps Lock events from the services are passed to the overlay through the UI
  * dispatcher queue. Each queued action catches its own exceptions and logs them with LogCrash.
  * Tray menu events go to the static methods below, which control the main window, the volume
- * popup, the media tooltip timer and shutdown.
+ * popup, the media tooltip timer and shutdown. Only one instance runs per session: a second
+ * launch asks the running one to show its settings window and exits before starting services.
  */
 using System;
 
@@ -26,6 +27,19 @@
         /// display is off.
         /// </summary>
         private static System.Threading.Timer _mediaTimer;
+
+        /// <summary>
+        /// Held for the life of the process so a second launch can tell that SmartSymbol is
+        /// already running. Kept in a static field so it is never collected and released early.
+        /// </summary>
+        private static System.Threading.Mutex _instanceMutex;
+
+        /// <summary>
+        /// Set by a second launch to ask the running instance to show its settings window;
+        /// _showWait listens for it on a thread-pool thread.
+        /// </summary>
+        private static System.Threading.EventWaitHandle _showSignal;
+        private static System.Threading.RegisteredWaitHandle _showWait;
 
         /// <summary>
         /// ExitApp sets this to true before it tears anything down.
@@ -77,7 +91,24 @@
             {
                 System.IO.File.AppendAllText(
                     System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "SmartSymbol", "startup.log"), "[OnLaunched begin]\n");
-                // This is captured before anything else because the services built below take it
+
+                // Only one instance may own the hook and the tray icon. A second launch wakes the
+                // running instance so it brings its settings window forward, then quits before
+                // any service is started.
+                _instanceMutex = new System.Threading.Mutex(true, @"Local\SmartSymbol.Instance", out bool firstInstance);
+                _showSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, @"Local\SmartSymbol.ShowSettings");
+                if (!firstInstance)
+                {
+                    _showSignal.Set();
+                    System.IO.File.AppendAllText(
+                        System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "SmartSymbol", "startup.log"), "[Another instance is running, exiting]\n");
+                    _showSignal.Dispose();
+                    _instanceMutex.Dispose();
+                    Exit();
+                    return;
+                }
+
+                // This is captured before any service is built because the services below take it
                 // and their event handlers enqueue onto it.
                 UiQueue = DispatcherQueue.GetForCurrentThread();
 
@@ -165,6 +196,16 @@
                 System.IO.File.AppendAllText(
                     System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "SmartSymbol", "startup.log"), "[MainWindow activated]\n");
 
+                // From here on a second launch brings this window forward instead of starting a
+                // copy. The callback runs on a thread-pool thread, so the call is queued to the UI
+                // thread like the other handlers.
+                _showWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(_showSignal, (state, timedOut) =>
+                    UiQueue.TryEnqueue(() =>
+                    {
+                        try { ShowMainWindow(); }
+                        catch (Exception ex) { LogCrash("ShowFromSecondLaunch", ex); }
+                    }), null, System.Threading.Timeout.Infinite, false);
+
                 // Sync the autostart entry with the setting.
                 if (CurrentSettings.AutoStart != AutostartService.IsEnabled())
                 {
@@ -255,6 +296,9 @@
                 Brightness.Dispose();
                 KeyboardHookService.Stop();
                 Tray.Dispose();
+                _showWait?.Unregister(null);
+                _showSignal?.Dispose();
+                _instanceMutex?.Dispose();
             }
             catch { }
             try
